The error-message overview prints each column of the supplied table side by side, but nothing above the columns says what they contain. With several columns, such as a code, a field and a message, the reader has to guess which is which, and on the second and later pages there is no context at all. The printed overview should show a bold heading above every column, lined up with that column's values and repeated at the top of each page. Callers that give a column a readable caption should see that caption; otherwise the column name is shown.

Right now `Afdrukken` builds one `DataBand`, `data1`, bound to the registered "Foutmeldingen" source. For every column of `pubdtFoutmeldingen` it adds a `TextObject` at `i * breedte` with the expression `[Foutmeldingen.<ColumnName>]`. Apart from the page header and footer from `clFastReport`, that is the whole layout. No band describes the columns, so the report is a grid of bare values. That is the gap: a general-purpose error list whose columns are chosen by the caller, printed without the column names.

Take a table with two columns, "Regel" and "Melding", and margins of 10 mm. `breedte` becomes `Units.Centimeters * (210 - 10 - 10) / 10 / 2`, so each column is 9.5 cm wide. Today the output shows rows like "12" next to "Bedrag ontbreekt". Nothing says the first value is a line number. After the change, a header row at the top of every page shows "Regel" and "Melding" in bold over the same two 9.5 cm slots, underlined, and the data follows below. If the caller sets the Caption of "Melding" to "Omschrijving fout", that text is printed as the heading instead.

FastReport already supports this through the `Header` property of a data band, a `DataHeaderBand`. It prints above the first row, and with `RepeatOnEveryPage` it prints again at the top of each new page. I prefer that to placing header text on `page1.PageHeader`. The page header belongs to `clFastReport.ZendatixPageHeader`, which fills it with the standard title. Adding our own objects there could collide with whatever that routine lays out, and they would not follow the data band if it ever moved. A header band also keeps the headings next to the data they describe.

The headings have to line up with the data cells, so the header band is built from the same `breedte` and the same column order. I put that work in a small private method that takes `data1` and `breedte`. I call it after the column loop, just before the page header and footer are filled in, so `Afdrukken` stays readable and the width is computed only once. The method walks `pubdtFoutmeldingen.Columns` exactly as the data loop does, so column `i` of the header always sits at `i * breedte`.

For the heading text I use `DataColumn.Caption`. In System.Data the caption falls back to the column name when nobody sets it. Existing callers therefore get their column names, and callers who want nicer wording can set a caption without renaming columns that other code may reference. Column names or captions can contain square brackets, and FastReport would try to evaluate them as expressions. So the heading objects get `AllowExpressions = false` and print the text literally. The data cells keep using expressions, because that is how they pull in the values.

For layout, the header band is 0.6 cm high, slightly taller than the 0.5 cm data rows, and it can grow. A long caption in a narrow column can then wrap instead of being cut off. The heading font is the default font of the text object made bold, and a bottom border separates the headings from the data. No new import is needed. `BorderLines` and `DataHeaderBand` are in the `FastReport` namespace, which is already imported, and `System.Drawing` is written out in full, as the file already does for `RectangleF`.

Edge cases: the early return for a table without columns is untouched, so the header method never runs with zero columns, and `breedte` can never be a division by zero there. For a table with columns but no rows, FastReport probably skips the header together with the empty data band. That still has to be checked, but the existing behaviour of producing the report stays as it is. The class summary needs a small update, because it now promises column headings as well.

A test, or a manual check, should cover three things. First, a two-column table gives headings equal to the column names, positioned at 0 and `breedte`. Second, a column whose Caption is set shows the caption rather than the name. Third, a caption containing "[x]" prints literally. With enough rows to fill two pages, the headings should appear at the top of page two as well.

@@ -7,7 +7,8 @@
 namespace RenteNix
 {
     /// <summary>
-    /// Prints a table of error messages with the standard header and footer.
+    /// Prints a table of error messages with the standard header and footer. Every column gets a
+    /// bold heading (its Caption, which defaults to the column name) that is repeated on each page.
     /// </summary>
     public class clFoutmeldingenPrint
     {
@@ -57,6 +58,8 @@
             }
 
 
+            MaakKolomkoppen(data1, breedte);
+
             clFastReport.ZendatixPageHeader(rptFoutmeldingen, "Overzicht foutmeldingen");
             // No application name is passed, so the footer shows Program.Applicatie.
             clFastReport.ZendatixPageFooter(rptFoutmeldingen);
@@ -65,5 +68,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds a header band above the data band with one heading per column, aligned with the
+        /// columns of the data band and repeated at the top of every page.
+        /// </summary>
+        private void MaakKolomkoppen(DataBand data1, float breedte)
+        {
+            DataHeaderBand kop1 = new DataHeaderBand();
+            data1.Header = kop1;
+            kop1.CreateUniqueName();
+            kop1.Height = Units.Centimeters * 0.6f;
+            kop1.CanGrow = true;
+            kop1.RepeatOnEveryPage = true;
+            for (int i = 0; i < pubdtFoutmeldingen.Columns.Count; i++)
+            {
+                TextObject txtKop = new TextObject();
+                kop1.AddChild(txtKop);
+                txtKop.CreateUniqueName();
+                txtKop.Bounds = new System.Drawing.RectangleF(i * breedte, 0, breedte, kop1.Height);
+                txtKop.CanGrow = true;
+                // The heading is plain text, brackets in a caption must not be evaluated.
+                txtKop.AllowExpressions = false;
+                txtKop.Text = pubdtFoutmeldingen.Columns[i].Caption;
+                txtKop.Font = new System.Drawing.Font(txtKop.Font, System.Drawing.FontStyle.Bold);
+                txtKop.Border.Lines = BorderLines.Bottom;
+            }
+        }
     }
 }
